When an enemy summons helpers at random positions, each helper's spot is chosen with no regard to the others in the same batch. Two or three can appear almost on top of one another, and the wall limits make this worse near the sides. The player then sees one enemy where there are several.

Please add a setting on the summoning effect for the minimum distance between helpers of one batch when placement is random. It should be off by default, so existing summoners behave as now. If there isn't enough room, every helper must still spawn, as well spread as can reasonably be found. Horizontal placement stays as it is.

In the random mode, where m_PositionType is 1, each pass of the loop in CallHelper rolls an x between Common.ENEMY_SPAWN_MIN_X and Common.ENEMY_SPAWN_MAX_X and a y between the fence top plus 20 and Common.ENEMY_SPAWN_TOP minus 20. The result goes straight on to the wall limits and then to Instantiate. Nothing in the loop remembers where the previous helper of the batch went, so nothing can keep the next one away from it.

The wall limits add to the problem. After the roll, any x left of LeftWallX is moved to LeftWallX and any x right of RightWallX is moved to RightWallX, and RightWallX is already pulled in by 150. Rolls that differ can therefore end on the same x, and only the random height separates them. The narrower the field is compared with the spawn range, the more often this happens.

This matters for summoners that exist today. EnemyCrazy and EnemyQueen both set m_PositionType to 1 with a batch of 3, so three independent rolls are made each time they call. EnemySword and Nunchuck set no position type and call batches of 2, so they probably use the horizontal layout, which spreads helpers by a fixed step of 70 units.

Take some concrete numbers. Suppose the first helper lands at x 100, y 50 and the second rolls x 110, y 50. Under the present lines both are created there, 10 units apart. With the new setting at 60, the second position measures 10 from the first, fails the test and is rolled again. If the next roll is x 20, y 50, the distance is 80 and that position is taken.

The setting is a public float, m_MinHelperSpacing, next to m_PositionType, so it can be set on the object or from the code that already fills in the other public fields. Its default is 0. Distances are never negative, so at 0 the very first roll always passes. That gives the same range, the same limits and the same number of random calls per helper as today, which is what current summoners need.

The order of limiting and measuring is the detail most easily got wrong. Say RightWallX is 200 and two helpers roll x 210, y 40 and x 255, y 50. Before limiting they are about 46 units apart, which would satisfy a spacing of 40. After limiting both stand at x 200 and are only 10 apart. So each candidate has to be brought inside the walls first and measured afterwards, because only the final position is what the player sees.

For that reason the wall limits can't stay as a step after the branch. I put them in a small method, ClampToWalls, which the random picker applies to each candidate and the horizontal branch applies to its computed x. It keeps the same order of checks, left wall first and right wall second. So even if the two walls were to cross, the right one would win as it does now.

The horizontal branch gets nothing else. Its x is still the caller's x plus moveIndex times spacing, limited by the walls, and its y and z are still the caller's. Two horizontal helpers can still meet at a wall if the caller stands close to it. I leave that alone, because that layout has its own fixed step and the request is about random placement. The comment on the field and the header both say that the distance applies to random placement only.

Rolling again needs a bound. If the spacing is large compared with the room between the walls, the fence and the top, there may be no position that satisfies it, and an open loop would hang the game. I stop after 10 rolls per helper. The first helper of a batch has nothing to compare with and always takes its first roll, so a batch of 3 costs at most 21 rolls, which is trivial for something that happens once per summon.

When all 10 rolls fail, the helper must still appear. Dropping it would make the batch smaller than m_CallHelperNum, and m_HelperNum would then grow by less than the full batch, which is a change in difficulty that nobody asks for. So the picker remembers the candidate with the greatest distance to its nearest neighbour and returns that one. The best distance starts at -1, so the first candidate always replaces the starting value, even when it lies exactly on another helper.

I considered dividing the spawn range into one slot per helper and rolling inside each slot. That guarantees separation in x without any retries, but it changes the look of the random layout into something like a row, and the wall limits could still fold the outer slots together. I also considered moving a helper aside after the roll, but the push can send it into a third helper or past a wall and needs its own loop. Rolling again leaves the distribution recognisable and reuses the ranges that are already there.

Only helpers of the current batch are compared. The list of positions is local to one call of CallHelper and receives each position just before m_HelperNum goes up. Helpers from an earlier batch have probably moved since they appeared, so their spawn points say little about where they are now, and following them would mean keeping references that ChildDie would have to clean up. The summoner's own position isn't considered either, since the present random mode ignores it too.

The distance is the ordinary one between two Vector3 values. Every candidate in a batch gets its z from the same transform, so z adds nothing and the measure is effectively the distance on screen. With an empty list the nearest distance is float.MaxValue, which passes any sensible setting and lets the first helper through without a special case.

A test should pin four things. With the setting at 0 and a fixed random seed, the positions should equal those from the present lines. With a modest setting in a wide field, every pair in a batch should be at least that far apart, although with only 10 rolls this calls for a seed known to succeed. With an impossible setting, the full batch should still spawn, with each x inside the walls. And with m_PositionType at 0, changing the setting should move nobody.

@@ -2,8 +2,10 @@
  * Summoning effect for an enemy. PreCallHelper spawns a batch of m_CallHelperNum copies of
  * m_Helper only if the whole batch fits under m_MaxHelperNum. Each copy is registered with
  * EnemyManager and gets this object as m_ParentCreator, and ChildDie lowers the live count so that
- * later calls can spawn again.
+ * later calls can spawn again. With random placement, m_MinHelperSpacing asks for a minimum
+ * distance between the helpers of one batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectCallHelper : EffectBase {
@@ -15,6 +17,9 @@
 	public int		  	m_CallHelperNum;	// 誰能判斷出產生的幫手的數量
 	int		  			m_HelperNum;		// 已經產生了多少幫手?
 	public int		  	m_PositionType;		// 0: 水平, 1: 隨機,
+	public float		m_MinHelperSpacing;	// 同一批幫手的最小間距( 只用於隨機位置, 0: 不限制 )
+
+	const int			MAX_POSITION_ROLLS = 10;	// 每個幫手最多隨機幾次位置
 
 	public EffectCallHelper()
 	{
@@ -68,6 +73,8 @@
             float RightWallX = EnemyManager.m_pInstance.GetRightWallPositionX() - 150;
             float LeftWallX = EnemyManager.m_pInstance.GetLeftWallPositionX();
             float spacing = 70.0f;
+            // Final positions of the helpers spawned by this call.
+            List<Vector3> batchPositions = new List<Vector3>();
             for (int i = 0; i < m_CallHelperNum; i++)
             {
                 int moveIndex = 0;
@@ -86,28 +93,14 @@
                 Vector3 randomPos;
                 if (m_PositionType == 1)
                 {
-
-                    float lowerLimit = EnemyManager.m_pInstance.GetFenceTopPositionY() + 20;
-                    // These are int bounds, so the int Random.Range overload runs and x is a whole
-                    // number from -260 to 259.
-                    float posX = Random.Range(Common.ENEMY_SPAWN_MIN_X, Common.ENEMY_SPAWN_MAX_X);
-                    float posY = Random.Range(lowerLimit, Common.ENEMY_SPAWN_TOP - 20);
-                    randomPos = new Vector3(posX, posY, transform.position.z);
+                    randomPos = PickRandomPosition(LeftWallX, RightWallX, batchPositions);
                 }
                 else
                 {
-                    randomPos = new Vector3(transform.position.x + moveIndex * spacing,
-                        transform.position.y, transform.position.z);
+                    float posX = ClampToWalls(transform.position.x + moveIndex * spacing,
+                        LeftWallX, RightWallX);
+                    randomPos = new Vector3(posX, transform.position.y, transform.position.z);
                 }
-
-                if (LeftWallX > randomPos.x)
-                {
-                    randomPos.x = LeftWallX;
-                }
-                if (RightWallX < randomPos.x)
-                {
-                    randomPos.x = RightWallX;
-                }    
 
                 GameObject buddy = Instantiate(m_Helper, randomPos, Quaternion.identity) as GameObject;
                 EnemyBase obj = buddy.GetComponent("EnemyBase") as EnemyBase;
@@ -119,9 +112,71 @@
 
 			    EnemyManager.m_pInstance.AddEnemy(buddy);
 
+			    batchPositions.Add(randomPos);
 			    m_HelperNum++;
             }
 		}
+	}
+
+	// 隨機位置
+	// A roll closer than m_MinHelperSpacing to an earlier helper of the batch is rolled again. When
+	// no roll is far enough, the one with the most room is used, so a helper is never dropped. With
+	// a spacing of 0 the first roll is always taken.
+	Vector3 PickRandomPosition(float leftWallX, float rightWallX, List<Vector3> batchPositions)
+	{
+		float lowerLimit = EnemyManager.m_pInstance.GetFenceTopPositionY() + 20;
+		Vector3 bestPos = transform.position;
+		float bestDistance = -1.0f;
+
+		for(int roll = 0; roll < MAX_POSITION_ROLLS; roll++)
+		{
+			// These are int bounds, so the int Random.Range overload runs and x is a whole
+			// number from -260 to 259.
+			float posX = Random.Range(Common.ENEMY_SPAWN_MIN_X, Common.ENEMY_SPAWN_MAX_X);
+			float posY = Random.Range(lowerLimit, Common.ENEMY_SPAWN_TOP - 20);
+
+			// Clamp before measuring, because the walls can push two distant rolls together.
+			posX = ClampToWalls(posX, leftWallX, rightWallX);
+			Vector3 pos = new Vector3(posX, posY, transform.position.z);
+
+			float distance = GetNearestDistance(pos, batchPositions);
+			if(distance >= m_MinHelperSpacing)
+			{
+				return pos;
+			}
+			if(distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestPos = pos;
+			}
+		}
+
+		return bestPos;
+	}
+
+	// 與同一批幫手的最近距離
+	float GetNearestDistance(Vector3 pos, List<Vector3> batchPositions)
+	{
+		float nearest = float.MaxValue;
+		for(int i = 0; i < batchPositions.Count; i++)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(pos, batchPositions[i]));
+		}
+		return nearest;
+	}
+
+	// 限制在左右牆之間
+	float ClampToWalls(float posX, float leftWallX, float rightWallX)
+	{
+		if(leftWallX > posX)
+		{
+			posX = leftWallX;
+		}
+		if(rightWallX < posX)
+		{
+			posX = rightWallX;
+		}
+		return posX;
 	}
 
 	// 怪物死亡
